A path resource's views do not refresh when most of its state changes. Only Data notifies its listeners. Other fields can change on a live resource. After an upload the dialog flips IsLocal to false, yet the upload button bound to ShowUpload stays visible. When a missing owner name is filled in, IsAuthor stays stale. Width, Height and the usage count can also change on a shown resource without any bound view updating. These properties should notify when their value really changes, and so should the derived properties that depend on them. The serialized shape must stay the same.

Today PathResource exposes IsLocal, UserName, UserCount, Width and Height as auto-properties. Nothing happens when they are set. Only the Data property goes through a backing field and calls RaisePropertyChanged. The header comment says so plainly: of its properties, only Data raises a change notification when set. The class derives from BaseViewModel, so it is meant to be bound. It also publishes two computed properties for the UI, IsAuthor and ShowUpload, and both read the silent properties.

The concrete gap is in how the program uses these objects. The resource dialog sets resource.IsLocal = false after it has pushed a resource to the server. ShowUpload returns Visible only when IsLocal is true and the user holds one of the uploader or resource roles. Flipping IsLocal therefore changes ShowUpload's value. But nobody is told, so a button bound to ShowUpload keeps showing until the item is rebuilt.

The same dialog fills resource.UserName with the signed-in user's name when it is null. IsAuthor compares UserName to WebContext.Current.User.Name or to the empty string. So a null UserName gives false and the filled-in name gives true, again without any notification. Width and Height are copied onto the resource in several places. UserCount is decremented by the containers that use a path. None of these reach a binding.

I want each of these five properties to raise its own change notification. IsLocal should additionally raise "ShowUpload", and UserName should additionally raise "IsAuthor". Those two computed getters carry no state of their own. The only way a binding learns that they changed is through the property they depend on, and only PathResource knows that dependency.

One alternative is to keep the auto-properties and have the dialog raise the notifications after it mutates. RaisePropertyChanged is a member of the view model, though, and probably protected. More importantly, every caller would have to remember which derived names to refresh. The dependency between IsLocal and ShowUpload lives in this class, so the notification belongs here too.

Another option copies Data exactly, raising on every set. Data's doc comment deliberately says it raises even when the value stays the same, and I leave Data as it is because something may rely on that. For the five new setters I compare first and return early when the value is unchanged. Setting UserCount or Width repeatedly to the same value during layout should not churn the bindings. I note the contrast on Data's comment so the two behaviours are documented side by side.

Serialization is the part I must not disturb. IsLocal, UserName, Width and Height carry [DataMember], and saved resources and server calls probably rest on those member names. Keeping the attribute on the public property, with the same name and type, and only moving storage into private fields leaves the data contract unchanged. The fields themselves carry no attribute. UserCount has no [DataMember] today and keeps none.

DataContractSerializer does not run the constructor or field initializers when it rehydrates an object. So the fields start at their defaults and the setters are then called with stored values. At that time no handler is attached. This assumes RaisePropertyChanged in BaseViewModel tolerates a null event, which is probably so, since Data's setter already raises during the same deserialization pass.

The constructor sets IsLocal = true and UserName to the current user's name. With the new setters, the field starts as false and null, so both assignments count as changes and raise. No listener can exist inside the constructor, so this is harmless. After construction IsLocal is true and UserName is the user name, exactly as before. FileInfoResource runs the base constructor implicitly and gets the same values.

Here is an example. Take a local resource shown to a user in the BaseUploader role. IsLocal is true and ShowUpload is Visible. The dialog then assigns IsLocal = false. Under the present lines the value changes, no event fires, and the bound upload button stays Visible. Under the new lines, isLocal goes from true to false, "IsLocal" and then "ShowUpload" are raised, and the binding re-reads ShowUpload as Collapsed. Assigning false a second time hits the equality check, returns early, and raises nothing.

A second example starts with a resource whose UserName is null. IsAuthor reads false, because null equals neither the user's name nor "". The dialog assigns the current user's name. Today IsAuthor becomes true silently. With the change, "UserName" and "IsAuthor" are raised and anything bound to IsAuthor updates.

For Width and Height the comparison is plain double equality. A NaN never equals itself, so assigning NaN would raise every time. That is acceptable and errs toward notifying. The containers' pattern of decrementing UserCount only when it is above zero keeps working. Each real decrement now raises "UserCount", and nothing else about the value changes.

Callers see two differences. Bound views refresh when these properties change. Handlers attached to PropertyChanged now hear "IsLocal", "ShowUpload", "UserName", "IsAuthor", "UserCount", "Width" and "Height" in addition to "Data". Getters return the same values as before. ID stays a silent auto-property, because nothing derives from it and it is assigned once in the constructor. The header comment, the IsAuthor and ShowUpload summaries and Data's comment need updating so none of them claims Data is the only notifier.

A test should create a resource and then subscribe to PropertyChanged. Setting IsLocal to false should record "IsLocal" followed by "ShowUpload", and setting it to false again should record nothing. Setting UserName to a new value should record "UserName" and "IsAuthor". Setting Width to its current value should record nothing, while setting it to a different value should record exactly "Width". A round trip through DataContractSerializer should reproduce IsLocal, UserName, Width, Height and Data unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a path shape resource as a path data string plus a width and height. A new instance is
- * local, owned by the signed-in user and gets a GUID-based .png ID. Of its properties, only Data
- * raises a change notification when set. FileInfoResource extends it with a FileInfo and returns
- * "Gif" from ToString.
+ * local, owned by the signed-in user and gets a GUID-based .png ID. Data raises a change
+ * notification on every set; IsLocal, UserName, UserCount, Width and Height raise one only when
+ * their value actually changes, and IsLocal and UserName also refresh ShowUpload and IsAuthor,
+ * which depend on them. ID raises nothing. FileInfoResource extends it with a FileInfo and
+ * returns "Gif" from ToString.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// An empty owner name counts as the signed-in user's own.
+        /// An empty owner name counts as the signed-in user's own. Refreshed whenever UserName changes.
         /// </summary>
         public bool IsAuthor
         {
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Visible only for local paths, and only when the user has any of the four uploader or
-        /// resource roles.
+        /// resource roles. Refreshed whenever IsLocal changes.
         /// </summary>
         public Visibility ShowUpload
         {
@@ -75,18 +77,53 @@
             }
         }
 
-        [DataMember]
-        public bool IsLocal { get; set; }
-
-        [DataMember]
-        public string UserName { get; set; }
+        bool isLocal;
+        /// <summary>
+        /// Changing it also raises a change for ShowUpload, which depends on it.
+        /// </summary>
+        [DataMember]
+        public bool IsLocal
+        {
+            get
+            {
+                return isLocal;
+            }
+            set
+            {
+                if (isLocal == value) return;
+                isLocal = value;
+                RaisePropertyChanged("IsLocal");
+                RaisePropertyChanged("ShowUpload");
+            }
+        }
+
+        string userName;
+        /// <summary>
+        /// Changing it also raises a change for IsAuthor, which depends on it.
+        /// </summary>
+        [DataMember]
+        public string UserName
+        {
+            get
+            {
+                return userName;
+            }
+            set
+            {
+                if (userName == value) return;
+                userName = value;
+                RaisePropertyChanged("UserName");
+                RaisePropertyChanged("IsAuthor");
+            }
+        }
 
         [DataMember]
         public string ID { get; set; }
 
         string data;
         /// <summary>
-        /// Setting Data raises a change even when the value stays the same.
+        /// Setting Data raises a change even when the value stays the same, unlike the other
+        /// notifying properties, which raise only on an actual change.
         /// </summary>
         [DataMember]
         public string Data
@@ -102,24 +139,51 @@
             }
         }
 
+        int userCount;
         public int UserCount
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return userCount;
+            }
+            set
+            {
+                if (userCount == value) return;
+                userCount = value;
+                RaisePropertyChanged("UserCount");
+            }
+        }
+
+        double width;
         [DataMember]
         public double Width
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return width;
+            }
+            set
+            {
+                if (width == value) return;
+                width = value;
+                RaisePropertyChanged("Width");
+            }
+        }
+
+        double height;
         [DataMember]
         public double Height
         {
-            get;
-            set;
+            get
+            {
+                return height;
+            }
+            set
+            {
+                if (height == value) return;
+                height = value;
+                RaisePropertyChanged("Height");
+            }
         }
 
         public override string ToString()
